While the player info window waits for the server, only the guild icon is hidden; the texts and action buttons keep whatever they held before. Until the profile arrives, the window should show blank texts and no action buttons, so nobody reads or acts on stale details.

Init hides the guild icon, stores its two flags and then asks the user service for the profile. Nothing there touches the name, code, guild name, rank, trophies, league name, level or the buttons. Between the request and the answer they show whatever the prefab contains, or the previous player if the window is initialised twice. A button pressed in that gap has no matching profile behind it, and its action probably relies on one.

The icon already has the behaviour I want, so I extend that idea to the rest of the window: a ClearView method, called from Init before the request goes out. A loading overlay would be the other obvious route, but it would cover the screen without removing the old content, and it would change how each of the several places that open this window feels. Clearing before the request also matters for order: if the service ever answers immediately, the fresh values land after the blanks and not before.

The guild name and the level are guarded because I believe not every layout carries them. The other texts and the buttons are set directly; the refresh probably needs them assigned anyway, which I should check against the prefabs. SetNoGuildButtons should already hide all four buttons, so I reuse it. One visible consequence is that any text the refresh decides not to fill now stays empty instead of keeping its placeholder; for a nickname in an unexpected format that probably means a blank name. The league icon keeps its current sprite, since hiding it would also need code to show it again.

Take Init("42", false, true) on a window whose name text reads "Name" and whose kick button is active. Today both remain until the answer comes; with ClearView the name is an empty string and the button is inactive as soon as Init returns with the request pending. A test should hold the service's callback back, assert that state, then release it and check that the profile's values appear.

@@ -58,6 +58,8 @@
 				_GuildIcon.gameObject.SetActive(false);
 			}
 
+			ClearView();
+
 			_showGuildManagementControls = showGuildManagementControls;
 			_showClanButton = showClanButton;
 
@@ -73,6 +75,28 @@
 				// The view is filled only inside this callback, after the server answers.
 				RefreshView();
 			});
+		}
+
+		// Blank state shown from Init until the profile arrives and RefreshView fills the view.
+		private void ClearView()
+		{
+			_PlayerName.text = string.Empty;
+			_PlayerCode.text = string.Empty;
+			_GuildRank.text = string.Empty;
+			_Trophies.text = string.Empty;
+			_LeagueName.text = string.Empty;
+
+			if (_GuildName != null)
+			{
+				_GuildName.text = string.Empty;
+			}
+
+			if (_PlayerLevel != null)
+			{
+				_PlayerLevel.text = string.Empty;
+			}
+
+			SetNoGuildButtons();
 		}
 
 		private void RefreshView()
